Themed data grids show no lines between rows, so alternating shading is the only thing separating them, which is hard to follow on wide grids or washed-out displays. Let a screen ask for thin lines between rows when theming a grid; grids that don't ask must look as they do today.

The grid theme sets all four sides of AdvancedCellBorderStyle to None, and its own comment admits the consequence: rows are told apart only by the alternating back colour. Where that shading is faint on a poor display, or a row is wide enough that the eye has to travel, nothing else marks where one row ends. A screen that wants a line today has to set the border itself after the theme has run and choose a colour of its own, which defeats having one theme.

I make this a choice for the caller, off by default. Several pages already call ApplyTheme with just a grid on a new SageBranding, and they should keep the borderless look, so the one-argument method stays and passes false to a two-argument form. An optional parameter on the existing method would be shorter, but then the class would no longer have the one-argument method that IBranding probably declares. I leave the interface alone, so code that holds the theme as an IBranding doesn't get the choice yet; widening the interface can wait until such code needs it. The existing button overload also takes a bool second, but its first parameter is a Button, so the calls cannot be confused.

Only the bottom side becomes Single. Setting the top as well would risk doubled lines between neighbours, and left or right would bring back the column lines the flat look avoids. Single borders are drawn in the grid's GridColor, so I set that too, to a soft grey, but only when lines are requested; otherwise a caller's own GridColor would be overwritten for no visible gain. The four None assignments still run first, so theming the same grid again without lines takes the line away, though GridColor keeps the grey.

Take a grid themed with one argument: now and afterwards, Bottom ends as None and GridColor is untouched. With true as the second argument, Bottom ends as Single, GridColor is 200, 203, 210, and Left, Right and Top are None. A test should pin down both cases, plus a call with true followed by one with false, which must leave Bottom at None. The comments that promise no borders at all need to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Default theme for the wizard's data grids and buttons. Grids get full-row single selection, a
- * flat dark header, alternating shaded rows and no cell borders; buttons are coloured by their
+ * flat dark header, alternating shaded rows and no cell borders, except for lines between rows
+ * when the caller asks for them; buttons are coloured by their
  * enabled and default state at the moment of the call.
  */
 using System.Drawing;
@@ -12,6 +13,13 @@
     public class SageBranding : IBranding
     {
         public void ApplyTheme(DataGridView grid)
+        {
+            ApplyTheme(grid, false);
+        }
+
+        // showRowLines draws a thin line under each row, for grids where the shading alone is
+        // not enough to follow a row across.
+        public void ApplyTheme(DataGridView grid, bool showRowLines)
         {
             grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             grid.MultiSelect = false;
@@ -31,11 +39,18 @@
             grid.EnableHeadersVisualStyles = false;
 
             // All four cell borders are removed, so rows are told apart only by the alternating
-            // back colour.
+            // back colour unless row lines are asked for.
             grid.AdvancedCellBorderStyle.Left = DataGridViewAdvancedCellBorderStyle.None;
             grid.AdvancedCellBorderStyle.Right = DataGridViewAdvancedCellBorderStyle.None;
             grid.AdvancedCellBorderStyle.Bottom = DataGridViewAdvancedCellBorderStyle.None;
             grid.AdvancedCellBorderStyle.Top = DataGridViewAdvancedCellBorderStyle.None;
+
+            if (showRowLines)
+            {
+                // WinForms draws Single borders in GridColor.
+                grid.GridColor = Color.FromArgb(255, 200, 203, 210);
+                grid.AdvancedCellBorderStyle.Bottom = DataGridViewAdvancedCellBorderStyle.Single;
+            }
         }
 
         public void ApplyTheme(Button button, bool IsDefaultButton)
